The local point that UITouchEvent hands to its listeners is wrong in two situations. When something is dragged from a canvas drawn by one camera and dropped on an element drawn by another, onDrop reports a point far from where the pointer really is. When a pointer moves to a position that cannot be projected onto the element, as on a tilted world-space panel, the point jumps to (0, 0) and dragged content snaps to the pivot. Drops should be correct across cameras, and an unprojectable position should keep that same pointer's last good point during its gesture. Every event must still fire.

AdjustPoint does all the coordinate work: it passes rect, eventData.position and eventData.pressEventCamera to ScreenPointToLocalPointInRectangle and writes the answer into curPos, which the handler then passes to its event. Two assumptions sit in that one call. The first is that the camera of the press is the right camera for this rect. The second is that the conversion always succeeds.

The first assumption fits a press, and it fits a drag or release that follows from a press here, because the canvas that was pressed is the one this object belongs to. It does not fit a drop. The comment on OnDrop already says that the drag may have begun elsewhere, and in that case pressEventCamera belongs to the raycaster that hit the source object. If the source is on an overlay canvas, that camera is null, and the position is projected onto this rect as though it were on an overlay too.

Take a 1920 by 1080 screen, a drag that starts on an overlay canvas, and a drop at (960, 540). The target is unrotated at scale 0.1 with its pivot at world (5, 0, 100), seen by a camera at the origin that looks along z. With the null press camera the screen position is treated as a world position, so the ray meets the plane at (960, 540, 100) and onDrop receives (9550, 5400). With the target's own camera the centre ray meets the plane at (0, 0, 100), and the listener gets (-50, 0), which is where the pointer is.

The event data already holds the camera I need. A drop is sent to whatever the current raycast hit, so enterEventCamera is the camera of the raycaster that found this object. I prefer it to the cam field that Awake fills from UIManager.instance.Root.cam: that is one fixed camera for the whole UI root, and it would be wrong for an overlay or for a world-space canvas with its own camera. The other six handlers stay on pressEventCamera. During a drag the pointer may be over some other canvas, so using the enter camera there would introduce the very fault I am removing from the drop.

The second assumption fails when the ray does not meet the rect's plane in front of its origin. A panel tilted away from a perspective camera has a horizon on screen, and a drag can easily go past it. The utility then returns false and sets its out argument to Vector2.zero. The present code ignores the return value, so curPos becomes (0, 0), which looks like a perfectly valid point at the pivot. If the previous drag point is (120, 300) and the next position lies beyond the horizon, onDrag receives (0, 0) today and should receive (120, 300) instead.

Not invoking the event on failure is the obvious alternative, but it is worse. A listener that starts something in onBeginDrag probably finishes it in onEndDrag, and a release beyond the horizon would leave it hanging. Repeating the last good point keeps the sequence of calls exactly as it is and only replaces a meaningless value. The signature of the events stays the same too, so listeners need no new case to handle.

Simply leaving curPos alone on failure is not enough, because it is shared by all pointers. If finger 0 is at (120, 300) and finger 1 has just moved to (-40, 10), a failed conversion for finger 0 would hand it (-40, 10). So I keep the last point per pointerId in a dictionary and let curPos remain the latest result for whichever handler is running. When nothing is stored for a pointer, TryGetValue yields the default Vector2, so that rare case still gives (0, 0) as it does now.

Stored points must not leak from one gesture to the next, since pointer ids are reused. OnPointerDown therefore forgets the pointer's old entry before converting, and OnEndDrag forgets it once its own point has been worked out. I do not clear it in the release handler, because the standard input module sends the click, the drop and the end of the drag after the release, and those may still need the fallback. A plain click leaves one small entry behind until the next press of that pointer, which is harmless. For a drop whose pointerDrag is another object there is no press here to clear anything, so OnDrop discards any leftover itself before converting.

To keep the other handlers as they are, AdjustPoint with one argument stays and forwards pressEventCamera to an overload that takes the camera. Only the drop calls the overload directly. The opening comment claims that every handler uses the press camera, which stops being true, so it has to describe both the drop and the fallback.

A test should pin down four things: a drop between canvases with different cameras gives the point under the pointer; a drop within one canvas gives the same point as before; a drag past the horizon repeats the last good point and onEndDrag still fires; and two pointers on the same rect never receive each other's fallback. A new press after a finished drag should also be checked, to show that it does not start from the old gesture's point.

@@ -1,9 +1,12 @@
 /*
  * Turns each pointer and drag callback from the EventSystem into an XEvent call. Each call carries
  * the event data and the pointer position in this RectTransform's local space. Every handler first
- * converts eventData.position with the event's pressEventCamera, stores the result in curPos and
- * then invokes its matching event, so all seven events receive the same kind of point.
+ * converts eventData.position, stores the result in curPos and then invokes its matching event, so
+ * all seven events receive the same kind of point. A drop is converted with the camera that sees
+ * this object, every other event with the camera of the press. When a position has no point on the
+ * rect's plane, the event carries the last point found for the same pointer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,6 +22,12 @@
     /// </summary>
     Vector2 curPos;
     Camera cam;
+    /// <summary>
+    /// Last point found for each pointer in its current gesture, keyed by pointerId. It stands in
+    /// when a later position of that pointer cannot be projected onto the rect. Kept per pointer
+    /// so that two fingers never receive each other's point.
+    /// </summary>
+    readonly Dictionary<int, Vector2> lastPoints = new Dictionary<int, Vector2>();
     /// <summary>
     /// Readonly keeps each event object fixed for the component's lifetime, so listeners added to
     /// it are not lost by reassigning the field.
@@ -37,16 +46,34 @@
         cam = UIManager.instance.Root.cam;
     }
 
+    /// <summary>
+    /// Converts with the camera of the press, which is right for every event of a gesture that
+    /// started on this object.
+    /// </summary>
     void AdjustPoint(PointerEventData eventData)
+    {
+        AdjustPoint(eventData, eventData.pressEventCamera);
+    }
+    void AdjustPoint(PointerEventData eventData, Camera eventCamera)
     {
         // The point is relative to the rect's pivot. With a null camera, as on an overlay canvas
         // at scale 1, a press 10 pixels right of a centered pivot gives (10, 0).
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+        bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle(
             rect,
             eventData.position,
-            eventData.pressEventCamera,
+            eventCamera,
             out curPos);
 
+        if (found)
+        {
+            lastPoints[eventData.pointerId] = curPos;
+        }
+        else
+        {
+            // The ray misses the rect's plane, as beyond the horizon of a tilted panel. Repeat the
+            // pointer's last point; without one this yields (0, 0).
+            lastPoints.TryGetValue(eventData.pointerId, out curPos);
+        }
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -64,12 +91,21 @@
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
-        AdjustPoint(eventData);
+        // A drag from another object has no press here, so a stored point is from an old gesture.
+        if (eventData.pointerDrag != gameObject)
+        {
+            lastPoints.Remove(eventData.pointerId);
+        }
+        // The press may belong to a canvas with another camera. The current raycast hit this
+        // object, so its camera is the one to convert with.
+        AdjustPoint(eventData, eventData.enterEventCamera);
         onDrop.Invoke(eventData, curPos);
     }
     public void OnEndDrag(PointerEventData eventData)
     {
         AdjustPoint(eventData);
+        // The gesture is over; curPos already holds its final point.
+        lastPoints.Remove(eventData.pointerId);
         onEndDrag.Invoke(eventData, curPos);
     }
     /// <summary>
@@ -82,7 +118,8 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-
+        // Pointer ids are reused, so a new press must not inherit a point from an earlier one.
+        lastPoints.Remove(eventData.pointerId);
         AdjustPoint(eventData);
         onPointerDown.Invoke(eventData, curPos);
     }
